The shared base for the platform tests repeats itself. The pair of steps that clears the headless engine and chooses whether its exceptions reach the test is written out in the constructor, in Dispose and again in StartRun, so one copy can drift from the others unnoticed. SmallGame mixes map values, the choice of player configs and the numbering of humans in one body, and assigns a non-human player's name to itself. Please tidy this so each of these concerns is stated once and reads plainly. Every existing test must get the same engine state, map parameters, player order and names as today.

The base class puts the headless engine into a known state at three moments: when a test object is constructed, when it is disposed, and whenever StartRun begins a player's program start. Each time it does the same two things in the same order, first HeadlessEngine.Reset() and then an assignment to HeadlessEngine.RethrowExceptions. The constructor and StartRun assign true, Dispose assigns false. Nothing ties the three pairs together, so the rule that a reset is always followed by an explicit choice exists only as a habit.

That matters because the flag decides whether a failure inside the engine reaches the test. If someone adds a further step to the reset and remembers only two of the three places, or resets and forgets the flag, a test could run with whatever value was left over. I can't tell from here whether Reset() touches the flag itself, and that still has to be checked before anyone relies on it, so I keep the assignment explicit and keep it after the reset.

The natural shape is one private static method, ResetEngine, with a bool parameter for the flag. The constructor and StartRun pass true, Dispose passes false. I prefer a required parameter to a default value, because the choice is the interesting part of each call and should be readable where it is made. I also name the argument at the calls, since a bare true says little. Two separate methods for start and end would only bring the duplication back under new names.

The position of each call stays where it is. In the constructor the reset comes after Backend.Start(0) and after Resources.Root is set, in Dispose it comes before Backend.Stop(), and in StartRun it comes before Application.persistentDataPath is assigned. A reset may well clear static state, so moving it past the persistentDataPath assignment could lose the player's folder. I therefore replace each pair in place and reorder nothing around it.

The other awkward spot is SmallGame. It creates an AMapCreateParams and fills five members one statement at a time, then loops over the requested player types, and for each one creates a setup, picks a config that is not yet used, records it, applies it, sets the type and works out a name. The name line is the hardest to read: a conditional expression that increments a counter in one branch and, in the other, assigns setup.PlayerName back to itself. The reader has to notice that the second branch means leave it alone.

I split that along the lines it already has. The fixed map values go into an object initializer, so the 24 by 24 map with its default size, default biome set and empty AdvancedStart reads as one expression. The members are assigned in the same order as before. PlayerSetup and GameSettings stay outside it, because the first is a collection that the loop adds to and the second is passed by ref to CloneActiveGameSettings afterwards.

Creating one player's setup becomes its own method, NewPlayerSetup, which takes the type and the list of used configs. Inside, the sequence is what the loop does now: new APlayerSetupState, PickRandomConfig with the list as it stands, add the picked ID, SetupFromPlayerConfig, then PlayerType. The order is important, because the pick has to see the earlier players' configs and the type has to be set after the config has been applied, in case the config writes a type too. The method adds to the caller's list, so its comment says so.

The numbering stays in SmallGame, since it belongs to the game as a whole and not to a single setup. Passing the counter by ref into the helper would hide it and gain nothing. Instead a plain if on PT_Human assigns the name, and other types are simply not touched. The self-assignment disappears. That is only observable if the PlayerName setter does something beyond storing the value, which is probably not the case for a setup state object.

Take SmallGame(PT_Human, PT_Human), which the hotseat test requests. Today the counter goes to 1 and then 2, giving Human1 and Human2, each with its own pick from the configs. With the new lines the same two increments happen at the same point, so the names are again Human1 and Human2. For PT_AI followed by PT_Human, the first player keeps the name its config gave it and the second becomes Human1, both before and after. With no types at all the loop does not run and PlayerSetup receives nothing, also as before.

The protected signatures of StartRun and SmallGame do not change, so the derived test classes compile as they are, and both new methods are private so they add nothing to what those classes inherit. I see no need for a new test, because the platform tests already go through these paths. If one were wanted, it should pin the names and types for a mixed order such as AI then human, since the numbering is the one piece of logic here that a careless rewrite could break.

@@ -29,19 +29,27 @@
         {
             Backend.Start(0);
             Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
-            HeadlessEngine.Reset();
-            HeadlessEngine.RethrowExceptions = true;
+            ResetEngine(rethrowExceptions: true);
         }
 
         public virtual void Dispose()
         {
-            HeadlessEngine.Reset();
-            HeadlessEngine.RethrowExceptions = false;
+            ResetEngine(rethrowExceptions: false);
             Backend.Stop();
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
             }
+        }
+
+        /// <summary>
+        /// Clears the headless engine and sets whether its exceptions are thrown into the test.
+        /// The flag is set after the reset, so every reset leaves it at a chosen value.
+        /// </summary>
+        private static void ResetEngine(bool rethrowExceptions)
+        {
+            HeadlessEngine.Reset();
+            HeadlessEngine.RethrowExceptions = rethrowExceptions;
         }
 
         protected string PlayerFolder(string player)
@@ -74,8 +82,7 @@
         /// </summary>
         protected AMainMenuPanel StartRun(string player, bool skipLegalChecks = false)
         {
-            HeadlessEngine.Reset();
-            HeadlessEngine.RethrowExceptions = true;
+            ResetEngine(rethrowExceptions: true);
             Application.persistentDataPath = PlayerFolder(player);
             GameObject sdkObj = new GameObject("ParadoxSDK");
             AParadoxSDKManager sdk = sdkObj.AddComponent<AParadoxSDKManager>();
@@ -100,24 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// A player of this type from a random config that is not in the used ones yet; the picked
+        /// config is added to them.
+        /// </summary>
+        private static APlayerSetupState NewPlayerSetup(APlayerType type, List<string> used)
+        {
+            APlayerSetupState setup = new APlayerSetupState();
+            string configID = APlayerConfigManager.Instance.PickRandomConfig(used);
+            used.Add(configID);
+            APlayerConfigManager.Instance.SetupFromPlayerConfig(setup, configID);
+            setup.PlayerType = type;
+            return setup;
+        }
+
         protected static AMapCreateParams SmallGame(params APlayerType[] types)
         {
-            AMapCreateParams mapParams = new AMapCreateParams();
-            mapParams.SizeID = ABiomeManager.Instance.DefaultMapSizeID;
-            mapParams.Width = 24;
-            mapParams.Height = 24;
-            mapParams.BiomeSetID = ABiomeManager.Instance.DefaultBiomeSetID;
-            mapParams.AdvancedStart = "";
+            AMapCreateParams mapParams = new AMapCreateParams
+            {
+                SizeID = ABiomeManager.Instance.DefaultMapSizeID,
+                Width = 24,
+                Height = 24,
+                BiomeSetID = ABiomeManager.Instance.DefaultBiomeSetID,
+                AdvancedStart = ""
+            };
             List<string> used = new List<string>();
             int n = 0;
             foreach (APlayerType type in types)
             {
-                APlayerSetupState setup = new APlayerSetupState();
-                string configID = APlayerConfigManager.Instance.PickRandomConfig(used);
-                used.Add(configID);
-                APlayerConfigManager.Instance.SetupFromPlayerConfig(setup, configID);
-                setup.PlayerType = type;
-                setup.PlayerName = (type == APlayerType.PT_Human) ? "Human" + (++n) : setup.PlayerName;
+                APlayerSetupState setup = NewPlayerSetup(type, used);
+                if (type == APlayerType.PT_Human)
+                {
+                    setup.PlayerName = "Human" + (++n);
+                }
                 mapParams.PlayerSetup.Add(setup);
             }
             AGameSettingsManager.CloneActiveGameSettings(ref mapParams.GameSettings);
